When a multiplayer match is won, the game slows time down for a few seconds before the game-over panel appears. If the player restarts during that slowdown, the old ending keeps running in the reloaded game. It keeps changing time speed, then shows the winner panel and freezes time at zero. A restart should cancel the pending ending so the new match runs normally.

GameManager keeps itself alive across scene loads, so any coroutine it started in one match keeps running after RestartGame reloads "Game". For the winner notice, SlowlyEndGameCoroutine spends three real seconds in a loop that sets Time.timeScale from the remaining time. After the loop it shows the game-over panel with the multiplayer button and sets Time.timeScale to 0. RestartGame sets the state to MENU, puts timeScale back to 1, hides the game-over panel and reloads the level. It never tells the running ending that its match is over, so the loop simply carries on.

Here is a concrete case. The win arrives at real time R and the player restarts at R+1. At R+1.5 the loop still computes t = 1.5 / 3 = 0.5 and sets timeScale to 0.5, which overrides the 1 that RestartGame just set. At R+3 it shows the winner panel over the fresh match and sets timeScale to 0, freezing the new game. With the fix, the first frame after the restart sees that the match has moved on. The loop stops there, the panel and the freeze are skipped, and timeScale stays at the 1 that RestartGame set. The losing path has no such problem because it never yields and finishes inside the MultiplayerGameover call.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine from RestartGame. That would also cut off the tail of the coroutine, which leaves the online room when multiplayer is active. A restart in the middle of the slowdown would then leave the player sitting in the old room. Instead I keep a restart counter, endGameToken, which RestartGame increments. The coroutine records its value on entry. The winner loop runs only while the value still matches, and the panel and the freeze happen only if it matches after the loop. The LeaveRoom step after the branch still runs exactly once, as it does today. This needs no new Unity calls, and an ending that already finished is unaffected, because RestartGame resets time and hides the panel itself.

Three places change: the new field next to async, the increment at the top of RestartGame, and the winner branch of SlowlyEndGameCoroutine. The comment that says the slowdown lasts three real seconds is no longer always true, so it needs to mention that a restart can cut it short. Nothing that other scripts read changes. currentGameState, cachedStageNumber and the public method signatures all stay the same, and the menu and multiplayer state checks behave as before.

A test should report the winner notice, let about one real second pass, and call RestartGame. It should then let more than three seconds pass and assert three things: Time.timeScale is still 1, the game-over panel was not shown again, and LeaveRoom was called once when multiplayer is active. A second test without a restart should confirm the ending still finishes with the panel up and timeScale at 0.

@@ -30,6 +30,9 @@
 
 	AsyncOperation async;
 
+	// Moves on with every restart, so a multiplayer ending can tell that its match is over.
+	int endGameToken;
+
 
 
 
@@ -119,6 +122,8 @@
 	}
 
 	public void RestartGame(){
+		// Ends any multiplayer slowdown still running from the match being left.
+		endGameToken++;
 		this.currentGameState = GameState.MENU;
 		// Vertex prefab data is cleared and marked uninitialized before the scene reloads.
 		VertexManager.instance.prefabIndexMap.Clear ();
@@ -188,26 +193,31 @@
 
 
 	IEnumerator SlowlyEndGameCoroutine(string notice){
+		// Remembers the match this ending belongs to; RestartGame moves endGameToken on.
+		int token = endGameToken;
 		float tDuration = 3;
 		if (notice == "- W I N N E R -") {
-			// realtimeSinceStartup ignores timeScale, so the slowdown lasts 3 real seconds. t
-			// falls from 1 to 0; after 1.5 s, t and timeScale are both 0.5.
+			// realtimeSinceStartup ignores timeScale, so the slowdown lasts 3 real seconds unless a
+			// restart cuts it short. t falls from 1 to 0; after 1.5 s, t and timeScale are both 0.5.
 			float duration = Time.realtimeSinceStartup + tDuration;
 			Time.timeScale = 1;
 			float t = 1;
 			uiManager.ShowGamePanel (false);
-			while (Time.realtimeSinceStartup < duration) {
+			while (Time.realtimeSinceStartup < duration && token == endGameToken) {
 				t = (duration - Time.realtimeSinceStartup) / tDuration;
 				Time.timeScale = Mathf.Lerp (0, 1, t);
 				yield return new WaitForEndOfFrame();
 			}
 
-			Debug.Log (notice);
-			uiManager.ShowGameOverPanel (true,false, notice, "None");
-
-			uiManager.ShowGameOverButton (GameOverButtonType.MULTIPLAYER, true);
-			// Time stays stopped while the panel is shown; RestartGame sets it back to 1.
-			Time.timeScale = 0;
+			// After a restart the new match keeps normal time and no panel from the old one.
+			if (token == endGameToken) {
+				Debug.Log (notice);
+				uiManager.ShowGameOverPanel (true,false, notice, "None");
+
+				uiManager.ShowGameOverButton (GameOverButtonType.MULTIPLAYER, true);
+				// Time stays stopped while the panel is shown; RestartGame sets it back to 1.
+				Time.timeScale = 0;
+			}
 		}
 		else{
 			uiManager.ShowGameOverPanel (true, notice, "None");
